The attack counter on a map node never tells the player when a level is used up for the day. When the day's recorded attacks reach the allowed count it just shows "0". If they go past it, for example after the allowed count is lowered, it shows a negative number. Panels that list these nodes also have no way to ask whether a level can still be attacked today.

The wanted behaviour:
- The counter never goes below zero.
- An optional "no attacks left" marker, assignable in the Inspector, appears only when a limited, reachable level is spent.
- Callers can read the remaining count through `RemainingAttacks` and `IsExhausted`.

Today `Show` decides in two passes whether the counter object is visible, and each pass is split into a hard branch and a normal branch chosen by `Panel_Quest.Model`. The first pass compares `mapID` with the `NextID` of the player's recorded level, `MissionState_Hard` or `MissionState`. If the recorded level is missing from `LevelData`, the limit is 0. When `mapID` is greater than the limit, `Show` hides `m_AttackObj` and returns. The second pass hides the counter when the allowed count for the mode is 0. Otherwise it shows the counter and calls `UpdateNum`. `UpdateNum` subtracts the day's `attackCount` from `MapAttackNum.GetDayPve().dayPveMap` and writes the difference into `m_AttackNum.text`.

The gap is at the low end of that subtraction. Nothing clamps the result and nothing marks the point where the player runs out. With `HardAttackCount` 3 and a recorded `attackCount` of 1, the label reads "2", which is correct. With a recorded 3 it reads "0" and looks just like any other number. With a recorded 4, which can happen if the allowed count in the level data is lowered after the player has attacked, the label reads "-1". A count of attacks left cannot meaningfully be negative, and a spent level deserves a distinct cue. Players otherwise tap into a level they cannot enter.

The node is also the only object that knows this answer. The panels that host these nodes read `mapID` and call `SetID`, `Set` and `Show`, but they get nothing back about the attack state. A panel that wants to grey out its attack button, or skip past a spent level, would have to repeat the progress check, the mode switch and the `dayPveMap` lookup itself. So I want the node to remember what it last computed and expose it as read-only state.

I considered simply clamping the number inside `UpdateNum` and stopping there. That removes the negative display but still gives no visual or programmatic signal. I also considered tinting the label. Nothing in this class touches label colour, though, and the toggle style the class already uses, `NGUITools.SetActive` on a `GameObject`, works just as well for a designer-made marker. So the plan is an optional serialized `m_ExhaustedObj`. It is toggled with the same call, active only when a reachable, limited level has zero attacks left. It is deactivated whenever the counter is hidden by the reach or allowed-count check or has attacks left, and once in `Awake`, so a marker left enabled in the prefab does not flash on nodes that never reach `UpdateNum`. If the field is unassigned, every touch of it is skipped. Existing prefabs behave exactly as before apart from the clamp.

Adding more branches to `Show` would make its duplication worse. Every new branch would need the marker handling twice, and the hard and normal sides already differ only in which member they read. So I am rewriting the decision as a straight sequence built on small helpers.
- `GetReachableLimit` returns the `NextID` of the recorded level for the current mode, or 0 when that level is missing.
- `GetAllowedCount` returns `HardAttackCount` or `NormalAttackCount` from `LevelData[mapID]`.
- `GetAttackedCount` wraps the existing null-checked `dayPveMap` lookup and returns 0 when there is no record.
- `HideAttack` hides both the counter and the marker and resets the stored state.

`Show` then reads as a short sequence: bail out if the counter objects are missing, hide if beyond reach, hide if unlimited, otherwise show and update.

`GetReachableLimit` keeps an if/else on `Panel_Quest.Model` instead of first pulling the recorded level into a local. The key type of `LevelData` follows `mapID` and is very probably `int`, but passing the `PlayerInfomation` members straight into `ContainsKey` and the indexer keeps the exact expressions the code already compiles with. It avoids assuming the type of `MissionState`.

The order of checks and their outcomes stay as they are:
- The reach check still comes before the allowed-count check.
- The comparison is still strictly `mapID > limit`, so a node whose id equals the limit still passes.
- The allowed-count check still tests equality with 0.
- The indexer on `LevelData[mapID]` is still used without a `ContainsKey` guard, exactly as before. An unknown `mapID` fails the same way it does now. This change is about the exhausted state, not about hardening lookups.

The explanatory comment about hard progress and the NextID example stays above the reach check, where it remains accurate. I will rewrite the `UpdateNum` summary so it no longer implies the raw difference is shown in every case.

For the exposed state I keep one private int, `m_RemainingAttacks`, with -1 meaning "no counter". That covers three cases: the level is not yet reachable, the level has no limit, or the counter objects are not assigned. `RemainingAttacks` returns that value and `IsExhausted` is true only when it equals 0.

Using -1 keeps "unlimited" and "not reachable" from being mistaken for "spent". A panel asking `IsExhausted` about a level with an allowed count of 0 gets false, which matches the fact that no counter is shown there. The value starts at -1, so a node that has not run `Show` yet reports no counter rather than zero. The early return for missing `m_AttackObj` or `m_AttackNum` also resets it to -1, so stale state from a previous mode cannot linger.

The mode switch matters for the stored value. Hosting panels call `Set` and then `Show` repeatedly, and `Panel_Quest.Model` may have flipped between calls. Because every path through `Show` now either writes a fresh count in `UpdateNum` or resets it to -1, the properties always describe the last `Show`. The marker follows the same rule. Switching from a spent hard level to a normal level with attacks left hides it again, because `UpdateNum` sets it active only when the clamped value is 0.

Worked examples in hard mode, with `mapID` 105 reachable:
- `HardAttackCount` 3 and a recorded `attackCount` of 1: the label shows "2" both now and afterwards. The marker stays hidden and `IsExhausted` is false.
- Recorded 3: the label shows "0" both now and afterwards. Afterwards the marker is shown and `IsExhausted` is true.
- Recorded 4: the label shows "-1" today. Afterwards it shows "0", the marker is shown, and `RemainingAttacks` is 0.

For `mapID` 106 with a recorded level whose `NextID` is 105, both versions hide the counter, and afterwards `RemainingAttacks` is -1.

Callers that only invoke `SetID`, `Set`, `Show` and read `mapID` are unaffected. The public members and signatures they use keep their names and meanings. The additions are two read-only properties and one optional Inspector field. `Awake` still records `old`, subscribes to the checkbox and forces the unselected state. It only gains the initial hide of the marker, placed after the existing lines.

Tests should pin down several cases:
- The clamp when the recorded attacks exceed the allowed count.
- `IsExhausted` being true at exactly zero remaining and false at one remaining.
- -1 for unreachable levels, for levels with an allowed count of 0, and for a node missing its counter objects.
- Marker visibility following the count across a switch of `Panel_Quest.Model`.
- A node without an assigned marker running every path without error.

@@ -38,6 +38,31 @@
     private GameObject m_AttackObj;
     [SerializeField]
     private NGUILabel m_AttackNum;
+    /// <summary>
+    /// Optional marker shown next to the counter once a limited level has no attacks left today.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ExhaustedObj;
+
+    /// <summary>
+    /// Attacks left today as computed by the last Show, or -1 when no counter is shown.
+    /// </summary>
+    private int m_RemainingAttacks = -1;
+
+    /// <summary>
+    /// Attacks left today as computed by the last Show. -1 means the level shows no counter: it is
+    /// not reachable yet, has no attack limit, or the counter objects are not assigned.
+    /// </summary>
+    public int RemainingAttacks {
+        get { return m_RemainingAttacks; }
+    }
+
+    /// <summary>
+    /// True when the last Show found a reachable, limited level with no attacks left today.
+    /// </summary>
+    public bool IsExhausted {
+        get { return m_RemainingAttacks == 0; }
+    }
 
 
 
@@ -46,6 +71,9 @@
         gameObject.GetComponent<NGUICheckbox>().onStateChange += OnStateChange;
         // Puts the node in the unselected state at Awake.
         OnStateChange(false);
+        if (m_ExhaustedObj != null) {
+            NGUITools.SetActive(m_ExhaustedObj, false);
+        }
     }
 
     void Start() {
@@ -120,67 +148,87 @@
 
     public void Show() {
         if (m_AttackObj == null || m_AttackNum == null) {
+            m_RemainingAttacks = -1;
             return;
         }
         // Model true selects hard progress. A level is reachable up to the NextID of the player's
         // recorded level; if that level is missing from LevelData, the limit is 0. Example: a
         // recorded level with NextID 105 hides the counter on mapID 106 but not on 105.
-        if (Panel_Quest.Model) {
-            int missionState = 0;
-            if (DataManager.Instance.LevelData.ContainsKey(PlayerInfomation.Instance.MissionState_Hard)) {
-                missionState = DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionState_Hard].NextID;
-            }
-            if (mapID > missionState) {
-                NGUITools.SetActive(m_AttackObj, false);
-                return;
-            }
-        }
-        else {
-            int missionState = 0;
-            if (DataManager.Instance.LevelData.ContainsKey(PlayerInfomation.Instance.MissionState)) {
-                missionState = DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionState].NextID;
-            }
-            if (mapID > missionState) {
-                NGUITools.SetActive(m_AttackObj, false);
-                return;
-            }
+        if (mapID > GetReachableLimit()) {
+            HideAttack();
+            return;
         }
         // A level with an allowed attack count of 0 has no limit to show, so the counter is
         // hidden.
+        if (GetAllowedCount() == 0) {
+            HideAttack();
+            return;
+        }
+        NGUITools.SetActive(m_AttackObj, true);
+        UpdateNum();
+    }
+
+    /// <summary>
+    /// Highest mapID reachable in the current mode: the NextID of the player's recorded hard or
+    /// normal level, or 0 when that level is missing from LevelData.
+    /// </summary>
+    private int GetReachableLimit() {
         if (Panel_Quest.Model) {
-            if (DataManager.Instance.LevelData[mapID].HardAttackCount == 0) {
-                NGUITools.SetActive(m_AttackObj, false);
-                return;
-            }
-            else {
-                NGUITools.SetActive(m_AttackObj, true);
-                UpdateNum();
-            }
-       }
-        else {
-            if (DataManager.Instance.LevelData[mapID].NormalAttackCount == 0) {
-                NGUITools.SetActive(m_AttackObj, false);
-                return;
-            }
-            else {
-                NGUITools.SetActive(m_AttackObj, true);
-                UpdateNum();
-            }
+            if (DataManager.Instance.LevelData.ContainsKey(PlayerInfomation.Instance.MissionState_Hard)) {
+                return DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionState_Hard].NextID;
+            }
+            return 0;
+        }
+        if (DataManager.Instance.LevelData.ContainsKey(PlayerInfomation.Instance.MissionState)) {
+            return DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionState].NextID;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Allowed attacks per day for this level in the current mode; 0 means no limit is shown.
+    /// </summary>
+    private int GetAllowedCount() {
+        LevelData level = DataManager.Instance.LevelData[mapID];
+        return Panel_Quest.Model ? level.HardAttackCount : level.NormalAttackCount;
+    }
+
+    /// <summary>
+    /// Today's recorded attacks on this level from MapAttackNum, or 0 when there is no record.
+    /// </summary>
+    private int GetAttackedCount() {
+        if (MapAttackNum.GetDayPve() != null && MapAttackNum.GetDayPve().dayPveMap != null
+            && MapAttackNum.GetDayPve().dayPveMap.ContainsKey(mapID)) {
+            return MapAttackNum.GetDayPve().dayPveMap[mapID].attackCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Hides the counter and the exhausted marker and clears the remaining count.
+    /// </summary>
+    private void HideAttack() {
+        m_RemainingAttacks = -1;
+        NGUITools.SetActive(m_AttackObj, false);
+        if (m_ExhaustedObj != null) {
+            NGUITools.SetActive(m_ExhaustedObj, false);
         }
     }
     /// <summary>
     /// Remaining attacks equal the allowed count minus today's attacks from MapAttackNum. Example:
     /// HardAttackCount 3 with 1 recorded attack shows 2. With no record, all allowed attacks are
-    /// shown.
+    /// shown. When the record reaches or exceeds the allowed count, 0 is shown and the exhausted
+    /// marker appears.
     /// </summary>
     private void UpdateNum() {
-        int num = 0;
-        if (MapAttackNum.GetDayPve() != null && MapAttackNum.GetDayPve().dayPveMap != null
-            && MapAttackNum.GetDayPve().dayPveMap.ContainsKey(mapID)) {
-            num = MapAttackNum.GetDayPve().dayPveMap[mapID].attackCount;
-        }
-        LevelData level = DataManager.Instance.LevelData[mapID];
-        int t = (Panel_Quest.Model ? level.HardAttackCount : level.NormalAttackCount) - num;
+        int t = GetAllowedCount() - GetAttackedCount();
+        if (t < 0) {
+            t = 0;
+        }
+        m_RemainingAttacks = t;
         m_AttackNum.text = t.ToString();
+        if (m_ExhaustedObj != null) {
+            NGUITools.SetActive(m_ExhaustedObj, t == 0);
+        }
     }
 }
